The argument checks in Check throw exceptions that give no clue which argument failed. NotNull, NotEmpty, ArraySize and the IsAssignable helpers raise ArgumentNullException, ArgumentOutOfRangeException or ArgumentException with no parameter name. When ArraySize fails, the message also omits the actual length and the allowed bounds. A failure deep in a call chain therefore only says that some argument was wrong.

Callers should be able to name the argument they are checking and have it reported as the exception's ParamName. A failed size check should state the length it found and the bounds it expected. Existing calls must keep compiling and behave as they do today.

Check is the project's guard utility. Each helper takes a value, checks it and either returns it unchanged or throws. NotNull throws a bare `new ArgumentNullException()`. The string overload of NotEmpty throws a bare ArgumentNullException or ArgumentOutOfRangeException, and the Guid overload throws a bare ArgumentOutOfRangeException. ArraySize does the same for a null array and for a length outside `min`..`max`. The IsAssignable family builds its text from `Consts.ValueNull` and `Consts.ValueAssignment` and throws `new ArgumentException(message)`. None of these exceptions ever carries a parameter name, because the methods never learn one.

That is the gap. Argument exceptions exist largely so that ParamName can point at the offending argument, and these helpers throw that information away. A caller that checks three arguments in a row gets three identical exceptions, and the only way to tell them apart is the stack trace line number. ArraySize is worse still. Its message is the framework default, "Specified argument was out of the range of valid values.", so the reader learns neither the length that arrived nor the bounds it missed, even though `value.Length`, `min` and `max` are all in hand at the throw site.

I will give every checking method a trailing optional `string paramName = null` and pass it into the exception constructors. The alternative the file itself suggests is the `Assert<TException>(condition, message)` path, where a caller writes its own message for each check. That pushes the formatting work onto every call site and still produces no ParamName for ArgumentException, since it goes through a reflected `(string)` constructor, which for ArgumentException is the message constructor, while for ArgumentNullException and ArgumentOutOfRangeException it is the parameter-name constructor, so the caller's message lands in ParamName. Overloads with an extra required parameter are a second option, but they would double the surface of the class for no gain. An optional trailing parameter keeps every existing call valid and needs no new types.

Compatibility depends on what the framework constructors do with null. `new ArgumentNullException((string)null)` gives the same default message and a null ParamName, which is exactly what the parameterless constructor gives. The same holds for `new ArgumentOutOfRangeException((string)null)`. `new ArgumentException(message, null)` leaves Message as `message` and ParamName null, identical to `new ArgumentException(message)`. So for every existing call that passes no name, NotNull, both NotEmpty overloads, the null-array branch of ArraySize and the IsAssignable messages behave exactly as before.

Overload resolution needs a look. The two NotEmpty overloads differ in their first parameter, string versus System.Guid, and adding the same optional second parameter to both keeps them distinct. Inside `IsAssignable(Type, Object)` the existing call `IsAssignable(toType, fromValue.GetType())` becomes `IsAssignable(toType, fromValue.GetType(), paramName)`. Both overloads are candidates there, and the Type overload still wins as the more specific one. A two-argument external call such as `IsAssignable(typeof(X), obj)` resolves exactly as it does now, because both overloads gained the same optional tail.

Passing the name along that inner call matters. When the object overload delegates to the Type overload and the types do not match, the ArgumentException built from `Consts.ValueAssignment` should carry the caller's parameter name, not nothing. The same applies to `IsAssignable<T>(Object value)`, which simply forwards to the object overload, so it gets the parameter too and passes it through.

The null checks on `toType` and `fromType` inside the IsAssignable helpers are a different case. They check the helper's own arguments, not the caller's value. I will name them "toType" and "fromType", the names of the Check parameters themselves, which is the usual convention for a method validating its own inputs. Together with the ArraySize out-of-range message, this is where a caller that passes no name sees a difference: ParamName on those ArgumentNullExceptions becomes "toType" or "fromType" instead of null. The message and exception type stay the same, and nothing sensible could have depended on ParamName being null. In practice `fromValue.GetType()` never returns null, so the "fromType" case only arises for a direct call with a null Type.

ArraySize is where I also change the message, deliberately. The out-of-range branch will use the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor. It passes `value.Length` as the actual value and a message formatted with `string.Format` from the length, `min` and `max`. The other messages in the file come from Consts, which lives elsewhere, and I do not want to reach into it for one string. An inline format string at the throw site, built the same way as the other messages, is the smallest honest choice. Both the Message and the ActualValue property of this exception change, and the task says so.

A concrete case shows the difference. Today `ArraySize(new int[5], 1, 3)` throws an ArgumentOutOfRangeException whose message is the framework default, with ParamName null and ActualValue null. With the change, the same call throws an ArgumentOutOfRangeException whose message includes "Array length 5 is outside the allowed range 1 to 3.", with ActualValue 5 and ParamName still null. If the caller writes `ArraySize(items, 1, 3, "items")`, ParamName becomes "items", and the formatted message from the framework appends the parameter name as usual.

A second case is `NotNull<string>(null, "name")`. Today there is no way to express that call, and `NotNull<string>(null)` throws an ArgumentNullException with ParamName null. With the change, the named call throws with ParamName "name" and the standard "Value cannot be null." text plus the parameter line. The unnamed call behaves exactly as it does now. `NotEmpty("", "title")` likewise yields an ArgumentOutOfRangeException with ParamName "title" and the default range message, since I am not inventing a new message for the empty string case.

There are a few edge cases. The ArraySize bounds check itself is untouched: `value.Length < min || value.Length > max` stays as it is, so the inclusive bounds and the case `min > max`, which always throws, behave as before. The only difference is that the exception now describes them. For the Guid overload, I do not attach the empty Guid as ActualValue, because "empty" already says everything and the default range message remains. `IsAssignable(Type, Object)` with a null value and a reference type still returns null without throwing. With a value type it throws as before, now with ParamName filled in if one was supplied.

Since the parameter name is now part of each method's contract, I will add XML documentation to each of these methods. It will state what is checked, what the new parameter is for and which exception is thrown under which condition. These comments describe only the behaviour the new lines implement, so they cannot drift out of date from the start. They also make the optional parameter discoverable in the editor at call sites, which is where the feature pays off.

Tests should pin down three things. First, every helper called without a name throws the same exception type, with the same Message and a null ParamName as today. The exceptions are the ArraySize out-of-range message and the toType/fromType names, where the new values are asserted instead. Second, every helper called with a name reports that name in ParamName, including through `IsAssignable<T>`, the object-to-Type delegation and the value-type-null branch. Third, ArraySize with lengths just below `min`, just above `max` and inside the range behaves as expected, and ActualValue equals the array length on failure.

Callers elsewhere in the program probably use these helpers without names today. They keep compiling unchanged and can adopt names gradually, one guard at a time, wherever a clearer failure is worth the extra argument.

@@ -51,64 +51,114 @@
         }
     }
 
-    public static T NotNull<T>(T value)
+    /// <summary>
+    /// Ensures that <paramref name="value"/> is not null.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    public static T NotNull<T>(T value, string paramName = null)
     {
         if (value == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(paramName);
         }
 
         return value;
     }
 
-    public static string NotEmpty(string value)
+    /// <summary>
+    /// Ensures that <paramref name="value"/> is neither null nor empty.
+    /// </summary>
+    /// <param name="value">The string to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is empty.</exception>
+    public static string NotEmpty(string value, string paramName = null)
     {
         if (value == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(paramName);
         }
         if (value.Length == 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
         return value;
     }
 
-    public static System.Guid NotEmpty(System.Guid value)
+    /// <summary>
+    /// Ensures that <paramref name="value"/> is not <see cref="System.Guid.Empty"/>.
+    /// </summary>
+    /// <param name="value">The identifier to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is empty.</exception>
+    public static System.Guid NotEmpty(System.Guid value, string paramName = null)
     {
         if(value==System.Guid.Empty)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
         return value;
     }
 
-    public static T[] ArraySize<T>(T[] value, int min, int max)
+    /// <summary>
+    /// Ensures that <paramref name="value"/> is not null and its length lies between
+    /// <paramref name="min"/> and <paramref name="max"/>, both inclusive.
+    /// </summary>
+    /// <param name="value">The array to check.</param>
+    /// <param name="min">The smallest allowed length.</param>
+    /// <param name="max">The largest allowed length.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The unchanged array.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The length is outside the allowed range; the actual length is reported as the actual value.</exception>
+    public static T[] ArraySize<T>(T[] value, int min, int max, string paramName = null)
     {
         if (value == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(paramName);
         }
         if (value.Length < min || value.Length > max)
         {
-            throw new ArgumentOutOfRangeException();
+            var message = string.Format("Array length {0} is outside the allowed range {1} to {2}.", value.Length, min, max);
+
+            throw new ArgumentOutOfRangeException(paramName, value.Length, message);
         }
 
         return value;
     }
 
-    public static T IsAssignable<T>(Object value)
+    /// <summary>
+    /// Ensures that <paramref name="value"/> can be assigned to <typeparamref name="T"/> and returns it as such.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The value cast to <typeparamref name="T"/>.</returns>
+    /// <exception cref="ArgumentException">The value is null for a value type, or of an incompatible type.</exception>
+    public static T IsAssignable<T>(Object value, string paramName = null)
     {
-        IsAssignable(typeof(T), value);
+        IsAssignable(typeof(T), value, paramName);
 
         return (T)value;
     }
 
-    public static Object IsAssignable(Type toType, Object fromValue)
+    /// <summary>
+    /// Ensures that <paramref name="fromValue"/> can be assigned to <paramref name="toType"/>.
+    /// </summary>
+    /// <param name="toType">The target type.</param>
+    /// <param name="fromValue">The value to check.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="ArgumentException">The value is null for a value type, or of an incompatible type.</exception>
+    public static Object IsAssignable(Type toType, Object fromValue, string paramName = null)
     {
-        NotNull(toType);
+        NotNull(toType, "toType");
 
         if (fromValue == null)
         {
@@ -116,26 +166,33 @@
             {
                 var message = string.Format(Consts.ValueNull, toType);
 
-                throw new ArgumentException(message);
+                throw new ArgumentException(message, paramName);
             }
 
             return fromValue;
         }
 
-        IsAssignable(toType, fromValue.GetType());
+        IsAssignable(toType, fromValue.GetType(), paramName);
 
         return fromValue;
     }
 
-    public static void IsAssignable(Type toType, Type fromType)
+    /// <summary>
+    /// Ensures that values of <paramref name="fromType"/> can be assigned to <paramref name="toType"/>.
+    /// </summary>
+    /// <param name="toType">The target type.</param>
+    /// <param name="fromType">The source type.</param>
+    /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+    /// <exception cref="ArgumentException">The types are incompatible.</exception>
+    public static void IsAssignable(Type toType, Type fromType, string paramName = null)
     {
-        var result = NotNull(toType).IsAssignableFrom(NotNull(fromType));
+        var result = NotNull(toType, "toType").IsAssignableFrom(NotNull(fromType, "fromType"));
 
         if (!result)
         {
             var message = string.Format(Consts.ValueAssignment, toType, fromType);
 
-            throw new ArgumentException(message);
+            throw new ArgumentException(message, paramName);
         }
     }
 }
